After the state is serialised, the core only offers the whole blob and one hash for all of it. A caller can tell that something changed, but not which modules, so saving or sending always deals with the full state.

We want callers to be able to ask which modules have changed since a point they remember, and to get just those modules' states under the same keys the full state uses. Saving and sending run at different rates, so one must not swallow the other's changes. A freshly created core counts as unchanged. The existing state, hash and stored format stay as they are.

Today UpdateSerializedState asks every live module for its bytes, writes them into _savedSates under the module's type hash, serialises the whole dictionary and computes SerializesHash over the result. The only thing that survives as a signal of change is that one integer. If it differs from a remembered value, something somewhere moved, and that is all a caller learns.

The information is available for a moment and then thrown away. In MulithreadAction the previous bytes of a module are still in _savedSates when the new ones arrive, and the assignment simply overwrites them. Nobody compares the two. That is the cheapest place in the whole flow to learn which module changed, because both versions are in hand and the key is already known.

The consumer side shows why this matters. The Unity wrapper calls UpdateSerializedState, writes SerialisedState to a file, and separately compares SerializesHash with the hash it last sent. So there are at least two readers of the same state, and they probably do not run in lockstep: a local save can happen several times between two sends.

That rules out the simplest design, a list of modules changed by the latest pass. If a money change is picked up by one pass and the next pass finds nothing new, such a list is empty by the time the sender looks, and the change is lost to it. A flag that a reader clears has the same flaw in another form, since the saver would clear it before the sender sees it.

I prefer a revision counter. Each pass that finds at least one changed module raises StateRevision by one and records that number against every module that changed. A reader keeps the revision it last handled and asks for everything later than that. The core holds no knowledge of its readers, and any number of them can ask without disturbing each other.

Take a module whose stored bytes are 1, 2 and whose new bytes are 1, 3. Under the present lines the stored entry becomes 1, 3 and the overall hash is recomputed, with nothing naming the module. With the new lines on a fresh core, the comparison fails at the second byte, StateRevision goes from 0 to 1, and GetChangedModules(0) returns that module's type. GetChangedStates(0) returns one entry, the module's hash mapped to 1, 3.

Now run another pass with no further changes. The bytes are 1, 3 both times, so StateRevision stays at 1. GetChangedModules(1) is empty, while GetChangedModules(0) still returns the module. A sender that last worked at revision 0 therefore misses nothing, even though a saver has already moved on to 1.

A fresh core needs a baseline. The constructor runs the migration over _savedSates and then serialises, and any module without a stored entry counts as different in that first pass. Reporting those as changes would be half true at best, because whatever the migration wrote straight into the dictionary would not show up in the comparison. I reset the revision to 0 after that first serialisation, so 0 always means the state right after creation, and a reader starts from SerialisedState as a whole.

A module that comes to life later is handled by the same comparison. If it has a stored entry and serialises to the same bytes, it is not reported. If it has no entry, TryGetValue returns false and it is reported, which is right, because the full state has gained a key. Comparison is by bytes, so a module whose serialisation is not stable would be reported without a logical change; the overall hash has that same property already.

The pass runs in parallel, so the set of changed types needs protection. The write to _savedSates already sits under a lock on that dictionary, and the comparison and the set update go inside the same lock. Comparing there holds the lock a little longer, but a byte loop that stops at the first difference should be small next to serialising a module. The type hash lookup moves in front of the lock, as it only reads the map.

Failure in the middle of a pass deserves care. Some modules may already have written their new bytes when another one throws, and the next pass would then compare equal for them. For that reason the set of changed types is cleared only once the revision has been committed, after SerializesHash is set, and not at the start of a pass. Leftovers from a failed pass are picked up by the next successful one. UpdateSerializedState is async void, and I leave that alone, since changing it would alter how errors surface.

Revisions belong to one core instance. After a reload the counter starts from 0 again, so a number remembered from the old core can be larger than the current one. Returning an empty answer there would look like "nothing changed", which is the worst possible reply. Both queries throw ArgumentOutOfRangeException in that case. It cannot catch an old number once the new counter has caught up, so the comment on StateRevision says plainly that the number is valid only within its own core.

GetChangedStates uses the same integer keys and byte arrays as _savedSates, so laying its result over an earlier full dictionary gives the current one. That also keeps the stored format untouched: revisions are never written into the state. The arrays are the core's own and not copies, and the next comparison relies on them, so the comment asks callers not to modify them. The one assumption to check is that GetSerializedState returns a new array each time; a reused buffer would compare equal to itself. The types are sorted with TypeHashComparer, because the order inside the parallel pass is arbitrary.

Tests should pin down a few things. A new core reports revision 0 and no changes. Changing one module and serialising raises the revision by one and names that module, and a second pass without changes leaves the number alone. Two readers holding different revisions each get their full set. The strongest check is to overlay GetChangedStates on the dictionary deserialised from the initial SerialisedState and compare it with the one from the current SerialisedState, entry by entry. A revision from the future must throw.

@@ -16,6 +16,7 @@
     /// все данные должны быть сериализованными и десериализованными из и в строку для основного
     /// обмена данными с сервером. То же относится и к наследуемым модулям. Две задачи этой логики это обмен
     /// данных с сервером и защита от мошенничества.
+    /// Ядро также ведет ревизии состояния, по которым можно узнать, какие модули изменились с нужного момента.
     /// </summary>
     public class SharedLogicCore
     {
@@ -25,6 +26,18 @@
         private Dictionary<int, IInternalModule> _modulesByHash = new Dictionary<int, IInternalModule>();
 
         private Dictionary<int, byte[]> _savedSates;
+
+        /// <summary>
+        /// Ревизия, в которой состояние модуля менялось последний раз. Модули, не менявшиеся
+        /// с момента создания ядра, сюда не попадают.
+        /// </summary>
+        private readonly Dictionary<Type, int> _changeRevisions = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Измененные модули, которые еще не вошли в ревизию. Доступ во время сериализации только
+        /// под локом _savedSates.
+        /// </summary>
+        private readonly HashSet<Type> _pendingChanges = new HashSet<Type>();
 
         public readonly ushort CurrentVersion = 3;
 
@@ -58,11 +71,21 @@
             Get<SavesMigrationModule>().Migrate(_savedSates);
 
             UpdateSerializedState();
+
+            //Состояние сразу после создания это точка отсчета, изменения считаются от него.
+            ResetRevisions();
         }
 
         public byte[] SerialisedState { get; private set; }
 
         public int SerializesHash { get; private set; }
+
+        /// <summary>
+        /// Номер ревизии состояния. Сразу после создания ядра равен 0 и увеличивается на единицу при каждой
+        /// сериализации, в которой изменился хотя бы один модуль. Номер имеет смысл только в пределах
+        /// одного экземпляра ядра и в сохраненное состояние не попадает.
+        /// </summary>
+        public int StateRevision { get; private set; }
 
 
         internal async void UpdateSerializedState()
@@ -76,15 +99,25 @@
 
             this.SerialisedState = Serializer.SerializeUnsafe(_savedSates);
             this.SerializesHash = this.SerialisedState.ComputeHash();
+
+            CommitRevision();
         }
 
         void MulithreadAction(KeyValuePair<Type, IInternalModule> c)
         {
             var state = c.Value.GetSerializedState();
+            var hash = HashMaps.TypeToHashMap[c.Key];
 
             lock (_savedSates)
             {
-                this._savedSates[HashMaps.TypeToHashMap[c.Key]] = state;
+                byte[] previous;
+
+                if (!_savedSates.TryGetValue(hash, out previous) || !IsSameState(previous, state))
+                {
+                    _pendingChanges.Add(c.Key);
+                }
+
+                this._savedSates[hash] = state;
             }
         }
       
@@ -95,6 +128,64 @@
         private void SetSavedStates(Dictionary<int, byte[]> states)
         {
             _savedSates = states ?? new Dictionary<int, byte[]>();
+        }
+
+        /// <summary>
+        /// Закрывает проход сериализации: если были изменения, открывает новую ревизию и приписывает к ней
+        /// измененные модули. Список очищается только здесь, поэтому изменения прерванного прохода
+        /// попадут в следующую ревизию.
+        /// </summary>
+        private void CommitRevision()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            StateRevision++;
+
+            foreach (var type in _pendingChanges)
+            {
+                _changeRevisions[type] = StateRevision;
+            }
+
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Делает текущее состояние точкой отсчета для ревизий.
+        /// </summary>
+        private void ResetRevisions()
+        {
+            _pendingChanges.Clear();
+            _changeRevisions.Clear();
+            StateRevision = 0;
+        }
+
+        /// <summary>
+        /// Побайтово сравнивает два сериализованных состояния модуля.
+        /// </summary>
+        private static bool IsSameState(byte[] previous, byte[] current)
+        {
+            if (previous == null || current == null)
+            {
+                return previous == current;
+            }
+
+            if (previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -151,6 +242,51 @@
             return _availableTypes;
         }
 
+        /// <summary>
+        /// Возвращает типы модулей, состояние которых изменилось после указанной ревизии.
+        /// Учитываются только изменения, уже попавшие в SerialisedState.
+        /// </summary>
+        /// <param name="sinceRevision">Значение StateRevision, запомненное ранее у этого же ядра</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Такой ревизии у этого ядра еще не было</exception>
+        public Type[] GetChangedModules(int sinceRevision)
+        {
+            if (sinceRevision > StateRevision)
+            {
+                throw new ArgumentOutOfRangeException("sinceRevision");
+            }
+
+            var types = _changeRevisions
+                .Where(pair => pair.Value > sinceRevision)
+                .Select(pair => pair.Key)
+                .ToArray();
+
+            Array.Sort(types, new TypeHashComparer());
+
+            return types;
+        }
+
+        /// <summary>
+        /// Возвращает состояния модулей, изменившихся после указанной ревизии. Ключи те же, что и в полном
+        /// состоянии, поэтому результат можно наложить на более раннее полное состояние.
+        /// Массивы принадлежат ядру, изменять их нельзя.
+        /// </summary>
+        /// <param name="sinceRevision">Значение StateRevision, запомненное ранее у этого же ядра</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Такой ревизии у этого ядра еще не было</exception>
+        public Dictionary<int, byte[]> GetChangedStates(int sinceRevision)
+        {
+            var states = new Dictionary<int, byte[]>();
+
+            foreach (var type in GetChangedModules(sinceRevision))
+            {
+                var hash = HashMaps.TypeToHashMap[type];
+                states.Add(hash, _savedSates[hash]);
+            }
+
+            return states;
+        }
+
         internal object ProceedCommand(CommandData data)
         {
             return ProcessCommand(data.CommandId, data.Params);
